The pictures tests only cover answering Yes when deleting a hovered picture. Nothing checks that answering No cancels the deletion. A regression there would silently throw away a user's picture and its tick, so the refusal path needs its own test.

Both existing tests go through the same delete path. They call Picturebox_MouseEnter on a picture, queue a "Yes" answer with WhenMessageBox and then call pbDelete_Click. The first checks that the picture leaves oPictures, and both check that its XML file leaves the Pictures folder. The other answer to that message box is never exercised. If pbDelete_Click stopped looking at the answer, or removed the file before asking, every test would still pass, and a user who clicks No would still lose the picture.

I want a third test that mirrors the delete steps but answers "No". The simplest setup is one picture saved with clsTestData.SavePicture, as the second test already does, so the form loads exactly one entry. I save it ticked, with CheckState.Checked, so the test can also confirm that the tick is left alone. The name comes from sPictureFileNames, like in the second test, and gives the file to look for as name + ".xml". I could reuse the file-dialog flow from the first test, but that brings in the dialog timing for no gain. Saving the picture directly keeps the test focused on the delete question.

After the refused delete, the test should show three things. oPictures still holds a single picture. The single check box in oCheckBoxes is still ticked. The XML file still exists in the Pictures folder. I read the lists again after the click rather than keeping the earlier reference, because the first test also reads them again after a delete. Today, one saved picture "a" answered with "Yes" leaves oPictures empty and no file. With "No" the new test expects one picture, one ticked box and the file still present. WhenMessageBox is assumed to match any button caption. "No" is the natural counterpart to "Yes" in a yes/no question, but that still has to be checked.

The header comment lists what each test covers. It has to mention the new case so that it stays accurate.

@@ -3,7 +3,8 @@
  * across a restart, and deleting through the button shown over a hovered picture. Private fields
  * such as oPictures, oCheckBoxes and sPictureFileNames are read with Get. Private handlers are
  * called with Call in place of real mouse events. The second test checks that after a deletion
- * each remaining tick still writes to its own picture's file.
+ * each remaining tick still writes to its own picture's file. The third checks that answering No
+ * to the delete question leaves the picture, its tick and its file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -108,4 +109,26 @@
         Assert.Equal(CheckState.Unchecked, clsGlobal.LoadPicture(Path.Combine(clsTestProgram.gsFolder, "Pictures", sNames[1] + ".xml"), "", null).Checked);
         Assert.Equal(CheckState.Checked, clsGlobal.LoadPicture(Path.Combine(clsTestProgram.gsFolder, "Pictures", sNames[2] + ".xml"), "", null).Checked);
     }
+
+    [Fact]
+    public void AnsweringNoToDeleteKeepsThePictureItsTickAndItsFile()
+    {
+        clsTestProgram.NewFolder();
+        clsTestData.SavePicture("a", 40, 30, CheckState.Checked);
+        clsTestProgram.Run(() =>
+        {
+            frmMain oMain = startOnPicturesTab();
+            string sName = clsTestProgram.Get<List<string>>(oMain, "sPictureFileNames").Single();
+            PictureBox oPicture = clsTestProgram.Get<List<PictureBox>>(oMain, "oPictures").Single();
+            clsTestProgram.Call(oMain, "Picturebox_MouseEnter", oPicture, EventArgs.Empty);
+            clsTestProgram.WhenMessageBox("No");
+            clsTestProgram.Call(oMain, "pbDelete_Click", clsTestProgram.Get<PictureBox>(oMain, "pbDelete"), EventArgs.Empty);
+
+            // Refusing leaves everything as it was loaded
+            Assert.Same(oPicture, clsTestProgram.Get<List<PictureBox>>(oMain, "oPictures").Single());
+            Assert.True(clsTestProgram.Get<List<CheckBox>>(oMain, "oCheckBoxes").Single().Checked);
+            Assert.True(File.Exists(Path.Combine(clsTestProgram.gsFolder, "Pictures", sName + ".xml")));
+            oMain.Close();
+        });
+    }
 }
